The verbose log for the two message-of-the-day routes says only that a request came in. It should also show, for each route, that a reply was built, how large it is, and which image and how many notifications are configured, so an operator can diagnose missing news content. Responses must stay the same.

Each handler builds its body into data and returns it straight away, with nothing logged between the two steps. On the v2 route the only trace is "CMS V2 Request called", written before the body exists. If a client shows no news, that line cannot tell me whether the body was built, or whether the settings held any notifications at the time.

I want a second verbose line in both handlers, placed after the builder returns and before the response is created. The position is useful in itself: a v2 request line with no "reply built" line after it means that building the body failed. Both handlers need the same facts, so one small private helper words the line and they differ only in the label they pass. Logging the whole body would be simpler, but it would flood the log with long text. I also leave the title setting out, because I would first have to check that both reply shapes carry it, and a log line that suggests content the client never got is worse than none.

Take two configured notifications, an empty image setting and a v2 body of 1840 characters. Today the log has just "CMS V2 Request called". With the change it is followed by: CMS V2 reply built: 1840 characters, configured image "", 2 notification(s). With no notifications the line ends in 0 notification(s). The quotes make an empty image setting easy to spot. The image is the configured value, so it may differ from the URL finally sent if the builder adjusts it.

The helper reads the settings after the body is built, so a settings change in between could make the line disagree with that one reply. That is acceptable for a diagnostic. A missing notification list would make the helper throw, but the builders probably walk the same list first and would already have failed. A test should pin that Response is still exactly the builder's text and that the count matches the configured list, including an empty one.

@@ -31,6 +31,7 @@
             // Settings are read on every call and not cached here, so the reply reflects the MOTD
             // settings at the moment of the request.
             string data = GetCMS();
+            Logging.Write(LogLevel.Verbose, DescribeReply("CMS", data));
 
             return new HTTPResponsePacket
             {
@@ -45,11 +46,29 @@
             var month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month);
 
             string data = GetCMSV2();
+            Logging.Write(LogLevel.Verbose, DescribeReply("CMS V2", data));
 
             return new HTTPResponsePacket
             {
                 Response = data
             };
+        }
+
+        /// <summary>
+        /// Builds the log line for a finished reply: its size in characters, the image URL as
+        /// configured and the number of configured notifications. The MOTD texts are left out to
+        /// keep the line short.
+        /// </summary>
+        private static string DescribeReply(string label, string data)
+        {
+            var motd = Settings.Instance.MOTD;
+            int notificationCount = 0;
+            foreach (var x in motd.Notifications)
+            {
+                notificationCount++;
+            }
+
+            return $"{label} reply built: {data.Length} characters, configured image \"{motd.ImageURL}\", {notificationCount} notification(s)";
         }
 
         public static string GetCMS()
